When unapproved bills are listed, the mapping from a result row to a bill object is written out again for each group of editions. Editions 0–8, 9–26 and 49 fill exactly the same properties from exactly the same columns, and the remaining groups repeat half of that too. A mapping change must be made several times, and a missed copy would quietly give some editions different data. State the identical mapping once, and the part common to all groups once, leaving only real differences per group. Every edition must still return the same values.

The switch in the row loop picks a block by edition string, and each block builds a NoApproved by hand. Comparing the blocks for 0–8, 9–26 and 49, I find the same thirteen properties fed from the same columns, with the same ToString().Trim() on every column read. Even the comment in the first block says that these groups differ only in assignment order. So three blocks exist where one mapping does.

That costs something because nothing ties the copies together. If 审批人 has to come from another column, someone must find three blocks with three variable names, NoApproved1, NoApproved2 and NoApprovedd, and treat them alike. Because the assignments are in a different order, a quick comparison by eye does not show that they agree. A forgotten copy still compiles and simply returns something else for some editions.

The other two groups really do differ, but only in part. The 27–38 block reads 分店号 into Comment and 备注 into Zhaiyao, and takes AudType from a value worked out beforehand. The block using NoApprovedc sets BillIndexType as well. Yet both begin a bill the same way: number, date, source code, raw type id, converted type, total and the 往来单位ID value. Those seven properties have one rule across all five blocks.

For the three identical groups, the simplest tool is the switch itself. C# lets case labels stack, and the blocks already use that within each range. If "8" runs straight on into "9", and "49" joins the labels after "26", one body serves all of them. I prefer this to a separate method called from three places, since three branches making the same call would still suggest a distinction that does not exist.

For the part common to every group, stacking is no use, because the bodies around it differ. There I want a small private method that takes the row and the converted bill type and returns a NoApproved with the seven common properties set. Each branch then assigns only what is its own. What is left in a branch becomes a statement of how that group departs from the rest, which is what a reader wants to learn from it.

I considered going further, with a table of column names per edition group and one generic loop over it. The code does not call for that. The 27–38 group computes its audit text instead of copying a column, and another group does its reads inside a try, so a table would need exceptions from the start. Plain assignments also keep the column names next to the properties they fill, which makes them easy to search for.

The bill type has to be a parameter rather than something the new method works out. The merged group gets it from GetBillType with editionname and the row's 单据类型ID, but the block with the try relies on a billType prepared before it, and how that is prepared is probably not the same for every group. Passing in the finished string leaves each branch's conversion where it is. The method only stores it, alongside BillTypeName, which keeps the raw id.

Take edition "3" and a row with 单据号 " 1001 ", 单据类型ID "34", 制单人 "A", 摘要 "x" and 分店备注 "y". Today the first block gives BillNumberID "1001", BillTypeName "34", Efullname "A", Zhaiyao "x" and Comment "y". With the merged body, the common method supplies "1001" and "34", and the branch supplies "A", "x" and "y". The same row under "49" gives those same values both before and after, with BillType being whatever GetBillType returns for that edition.

Now take edition "30" with 分店号 "S2" and 备注 "late". Today Comment is "S2" and Zhaiyao is "late". Those two assignments stay in the 27–38 branch, so they give the same result afterwards. This is the spot where over-merging would do harm: had I put Comment and Zhaiyao into the common method, this group would start reading 分店备注 and 摘要 instead. That is why the common method stops at the seven properties that truly agree.

The order of reads does shift in some branches, and this is the one thing I can find that could be noticed. With every column present the order is irrelevant, because each read is independent. If a table lacks two columns, the exception may name the other one. For edition "5" with both 制单人 and 往来单位ID missing, the present block stops at 制单人, while the new order stops at 往来单位ID. It fails either way, and with only one column missing the same column is named.

The block that sits in a try needs care, since its catch is empty and a failing row is therefore left out of the list. The common reads must happen inside that try, not ahead of it; otherwise a missing 单据号 would escape instead of dropping the row. Replacing the construction line in place achieves this. In that block the common columns are also read in the same order as today, so nothing moves there at all.

One comment stops being true. Before the loop, the code adds a 摘要 column when the table has none, and explains that several branches read it. Once the three blocks are one, only the branch for 0–26 and 49 does, so the explanation should say that. The step itself is still needed: the merged branch reads 摘要, and without the column that read would throw instead of giving an empty Zhaiyao.

For callers nothing should move. The web service code constructs GetApproved directly, so I keep the public surface as it is and make the new method private and static, as it needs only its two arguments. Its name mentions unapproved bills and columns so that it is unlikely to clash with another member of the class. The DataRow it takes comes from System.Data, whose DataTable this code already relies on.

A test should pin down the mapping per group rather than the structure. I would feed a table in which every column holds a distinct, padded value through editions "0", "8", "9", "26" and "49" and check that all the properties agree, apart from BillType, which follows the edition. Then "27" and "38" should show 分店号 in Comment and 备注 in Zhaiyao, and a table without 单据号 in the group with the try should still yield an empty list. The boundary editions matter most, since a dropped label would fall through to default and return nothing.

@@ -58,7 +58,7 @@
             // The row count is read once, before the loop; the loop only reads rows and never adds
             // or removes any.
             int dtrowcount = dt.Rows.Count;
-             // Several branches read the 摘要 column. Adding it when it is missing makes those reads
+             // The branch for 0–26 and 49 reads the 摘要 column. Adding it when missing makes that read
              // return DBNull, and DBNull.ToString() gives "", so Zhaiyao ends up empty instead of
              // the read throwing.
              if (!dt.Columns.Contains("摘要"))
@@ -81,27 +81,6 @@
                     case "6":
                     case "7":
                     case "8":
-                        // Groups 0–8, 9–26 and 49 copy the same thirteen columns to the same
-                        // properties and differ only in assignment order. BillTypeName keeps the
-                        // raw 单据类型ID, while BillType holds what GetBillType returns for it.
-                        billType = DBUtility.Billtype.GetBillType(editionname, dt.Rows[i]["单据类型ID"].ToString().Trim());
-                        NoApproved NoApproved1 = new NoApproved();
-                        NoApproved1.BillNumberID = dt.Rows[i]["单据号"].ToString().Trim();
-                        NoApproved1.BillDate = dt.Rows[i]["单据日期"].ToString().Trim();
-                        NoApproved1.BillCode = dt.Rows[i]["源单编码"].ToString().Trim();
-                        NoApproved1.BillTypeName = dt.Rows[i]["单据类型ID"].ToString().Trim();
-                        NoApproved1.BillType = billType;
-                        NoApproved1.Totalmoney = dt.Rows[i]["单据总金额"].ToString().Trim();
-                        NoApproved1.Efullname = dt.Rows[i]["制单人"].ToString().Trim();
-                        NoApproved1.CheckeName = dt.Rows[i]["审批人"].ToString().Trim();
-                        NoApproved1.BType = dt.Rows[i]["往来单位"].ToString().Trim();
-                        NoApproved1.Zhaiyao = dt.Rows[i]["摘要"].ToString().Trim();
-                        NoApproved1.Comment = dt.Rows[i]["分店备注"].ToString().Trim();
-                        NoApproved1.DealBTypeId = dt.Rows[i]["往来单位ID"].ToString().Trim();
-                        NoApproved1.AudType = dt.Rows[i]["审核状态"].ToString().Trim();
-                        NoApproveds.Add(NoApproved1);
-                        break;
-
                     case "9":
                     case "10":
                     case "11":
@@ -120,22 +99,16 @@
                     case "24":
                     case "25":
                     case "26":
-                        // Same mapping as the 0–8 group: 摘要 goes to Zhaiyao and 分店备注 goes to
-                        // Comment.
+                    case "49":
+                        // Editions 0–26 and 49 share one mapping: 摘要 goes to Zhaiyao and 分店备注
+                        // goes to Comment.
                         billType = DBUtility.Billtype.GetBillType(editionname, dt.Rows[i]["单据类型ID"].ToString().Trim());
-                        NoApproved NoApproved2 = new NoApproved();
-                        NoApproved2.BillNumberID = dt.Rows[i]["单据号"].ToString().Trim();
-                        NoApproved2.BillDate = dt.Rows[i]["单据日期"].ToString().Trim();
-                        NoApproved2.BillCode = dt.Rows[i]["源单编码"].ToString().Trim();
+                        NoApproved NoApproved2 = ReadUnapprovedBillColumns(dt.Rows[i], billType);
                         NoApproved2.Zhaiyao = dt.Rows[i]["摘要"].ToString().Trim();
-                        NoApproved2.BillTypeName = dt.Rows[i]["单据类型ID"].ToString().Trim();
                         NoApproved2.Comment = dt.Rows[i]["分店备注"].ToString().Trim();
-                        NoApproved2.BillType = billType;
-                        NoApproved2.Totalmoney = dt.Rows[i]["单据总金额"].ToString().Trim();
                         NoApproved2.Efullname = dt.Rows[i]["制单人"].ToString().Trim();
                         NoApproved2.CheckeName = dt.Rows[i]["审批人"].ToString().Trim();
                         NoApproved2.BType = dt.Rows[i]["往来单位"].ToString().Trim();
-                        NoApproved2.DealBTypeId = dt.Rows[i]["往来单位ID"].ToString().Trim();
                         NoApproved2.AudType = dt.Rows[i]["审核状态"].ToString().Trim();
                         NoApproveds.Add(NoApproved2);
                         break;
@@ -170,22 +143,15 @@
                             audType = "CVIP积分纠正"; 
                         }
 
-                        NoApproved NoApproved3 = new NoApproved();
-
-                        NoApproved3.BillNumberID = dt.Rows[i]["单据号"].ToString().Trim();
-                        NoApproved3.BillDate = dt.Rows[i]["单据日期"].ToString().Trim();
-                        NoApproved3.BillCode = dt.Rows[i]["源单编码"].ToString().Trim();
-                        NoApproved3.BillTypeName = dt.Rows[i]["单据类型ID"].ToString().Trim();
+                        NoApproved NoApproved3 = ReadUnapprovedBillColumns(dt.Rows[i], billType);
+
                         // This group reads 分店号 into Comment and 备注 into Zhaiyao, so it never uses
                         // the 摘要 column added above.
                         NoApproved3.Comment = dt.Rows[i]["分店号"].ToString().Trim();
-                        NoApproved3.BillType = billType;
-                        NoApproved3.Totalmoney = dt.Rows[i]["单据总金额"].ToString().Trim();
                         NoApproved3.Efullname = dt.Rows[i]["制单人"].ToString().Trim();
                         NoApproved3.CheckeName = dt.Rows[i]["审批人"].ToString().Trim();
                         NoApproved3.BType = dt.Rows[i]["往来单位"].ToString().Trim();
                         NoApproved3.Zhaiyao = dt.Rows[i]["备注"].ToString().Trim();
-                        NoApproved3.DealBTypeId = dt.Rows[i]["往来单位ID"].ToString().Trim();
                         NoApproved3.AudType = audType;
 
                         NoApproveds.Add(NoApproved3);
@@ -211,15 +177,8 @@
                         // table.
                         try
                         {
-                            NoApproved NoApprovedc = new NoApproved();
-
-                            NoApprovedc.BillNumberID = dt.Rows[i]["单据号"].ToString().Trim();
-                            NoApprovedc.BillDate = dt.Rows[i]["单据日期"].ToString().Trim();
-                            NoApprovedc.BillCode = dt.Rows[i]["源单编码"].ToString().Trim();
-                            NoApprovedc.BillTypeName = dt.Rows[i]["单据类型ID"].ToString().Trim();
-                            NoApprovedc.BillType = billType;
-                            NoApprovedc.Totalmoney = dt.Rows[i]["单据总金额"].ToString().Trim();
-                            NoApprovedc.DealBTypeId = dt.Rows[i]["往来单位ID"].ToString().Trim();
+                            NoApproved NoApprovedc = ReadUnapprovedBillColumns(dt.Rows[i], billType);
+
                             // BillIndexType is set only in this group and holds the same raw
                             // 单据类型ID as BillTypeName.
                             NoApprovedc.BillIndexType = dt.Rows[i]["单据类型ID"].ToString().Trim();
@@ -236,30 +195,6 @@
                         catch
                         { }
                         break;
-                    case "49":
-
-                        // Edition 49 uses the same thirteen-column mapping as the 0–8 and 9–26
-                        // groups.
-                        billType = DBUtility.Billtype.GetBillType(editionname, dt.Rows[i]["单据类型ID"].ToString().Trim());
-
-                        NoApproved NoApprovedd = new NoApproved();
-
-                        NoApprovedd.BillNumberID = dt.Rows[i]["单据号"].ToString().Trim();
-                        NoApprovedd.BillDate = dt.Rows[i]["单据日期"].ToString().Trim();
-                        NoApprovedd.BillCode = dt.Rows[i]["源单编码"].ToString().Trim();
-                        NoApprovedd.Zhaiyao = dt.Rows[i]["摘要"].ToString().Trim();
-                        NoApprovedd.BillTypeName = dt.Rows[i]["单据类型ID"].ToString().Trim();
-                        NoApprovedd.Comment = dt.Rows[i]["分店备注"].ToString().Trim();
-                        NoApprovedd.BillType = billType;
-                        NoApprovedd.Totalmoney = dt.Rows[i]["单据总金额"].ToString().Trim();
-                        NoApprovedd.Efullname = dt.Rows[i]["制单人"].ToString().Trim();
-                        NoApprovedd.CheckeName = dt.Rows[i]["审批人"].ToString().Trim();
-                        NoApprovedd.BType = dt.Rows[i]["往来单位"].ToString().Trim();
-                        NoApprovedd.DealBTypeId = dt.Rows[i]["往来单位ID"].ToString().Trim();
-                        NoApprovedd.AudType = dt.Rows[i]["审核状态"].ToString().Trim();
-
-                        NoApproveds.Add(NoApprovedd);
-                        break;
                     // Unknown editions add nothing, so the caller gets an empty list, not an
                     // error.
                     default:
@@ -271,5 +206,25 @@
             // 0–49.
             return NoApproveds;
         }
+
+        /// <summary>
+        /// 读取各版本共有的单据列
+        /// </summary>
+        /// <param name="row">单据行</param>
+        /// <param name="billType">转换后的单据类型</param>
+        private static NoApproved ReadUnapprovedBillColumns(DataRow row, string billType)
+        {
+            // Only columns that every edition group maps the same way belong here. BillTypeName
+            // keeps the raw 单据类型ID, while BillType holds the type the caller converted from it.
+            NoApproved bill = new NoApproved();
+            bill.BillNumberID = row["单据号"].ToString().Trim();
+            bill.BillDate = row["单据日期"].ToString().Trim();
+            bill.BillCode = row["源单编码"].ToString().Trim();
+            bill.BillTypeName = row["单据类型ID"].ToString().Trim();
+            bill.BillType = billType;
+            bill.Totalmoney = row["单据总金额"].ToString().Trim();
+            bill.DealBTypeId = row["往来单位ID"].ToString().Trim();
+            return bill;
+        }
     }
 }
